Syncing can be started from more than one place, and nothing stops those runs from overlapping. An automatic and a manual sales upload can work through the same unsynced sales together, a purge can run in the middle of an upload, the invoice sequence can be refreshed while sales are still going up, and audit saves can collide.

Sales uploads, purges and invoice sequence saves should run one at a time across the whole client, and so should audit saves. Later calls wait their turn and then do their full work. Cancelling a waiting call should end it with the usual cancellation exception. Plain register checks should not wait.

Each of these methods does the same thing today: it builds a fresh access object, hands it the engine from ClientHelper.SyncHelper and awaits the answer. SyncUnsyncedSales and PurgeOldSales both create a new SaleRepositryAccess, and the two audit methods each create a new AuditRepositryAccess. The header says that no state is kept between calls, and that is precisely the gap: two calls in flight at once know nothing of each other, although they work on the same engine.

Overlap is a realistic case. The sync engine calls SyncUnsyncedSales with its own isAutoSync value during its data fetch, and the sync process view model calls it with CancellationToken.None and false. The engine also calls PurgeOldSales with 20 days, SaveAuditsAsync and SaveMenuAuditAsync. A user who starts a sync while the automatic one is running gets two uploads side by side.

Take two pending sales, 101 and 102, with an automatic upload in progress when the manual one starts. Under the present lines the second call goes straight into a new SaleRepositryAccess. If neither sale is marked as synced yet, both runs probably pick up both, which makes four posts for two sales. The access layer or the server may filter duplicates, but that still has to be checked, and nothing here ensures it. With the new lines the second call finds the gate taken, waits, and only then starts its own access object, by which time the first run has finished with 101 and 102.

The invoice sequence is the subtler case. FetchRegisterLiveAsync reads register details from the server and, when isSaveInvoiceSequence is true, is meant to save the sequence locally. If it reads the server while sales are still being uploaded, the number it gets can be out of date by the time it is saved. Guarding only the save would not help, because the stale value would already be in hand. The fetch and the save therefore have to sit together under the same gate as the uploads.

I considered letting a second upload return at once, or handing it the first run's task. Both give the later caller an answer for work it did not ask for: the isAutoSync values can differ, and a sale made after the first run read its list would be missed. Waiting and then running in full keeps the meaning of each call, at the price of a second pass that usually finds little to do.

The gates have to be static. The sync process view model constructs a SyncEngineDataRepo itself, so a second view model means a second repository, while the engine behind both still comes from the one ClientHelper.SyncHelper. A gate per instance would let those two overlap again. I use SemaphoreSlim with a count of one because a lock statement cannot be held across an await.

I want two gates and not one. Uploads, purges and sequence saves concern sales and their numbering, so they share SalesGate; SaveAuditsAsync and SaveMenuAuditAsync share AuditGate. A single gate would make a short audit save wait behind a long sales upload for no benefit. Nothing in these methods takes one gate while holding the other, so this code cannot set up a lock-order problem between them.

Cancellation needs care. WaitAsync with a token that is already cancelled throws even when the semaphore is free, and that would change what a caller gets in the uncontended case, where the access layer currently receives the token and decides for itself. So RunExclusiveAsync first tries Wait(0), which neither blocks nor looks at the token. With a cancelled token and a free gate, the call reaches the access layer just as it does now. With a cancelled token and a busy gate, it ends in an OperationCanceledException without starting any work. That second outcome is new for callers, and it is the honest one, since I have no result to report. Callers that pass CancellationToken.None can never meet it.

The release sits in a finally block, and the try begins only after the gate is held. An operation that throws therefore frees the gate and its exception still goes to the caller, while a wait that is cancelled never releases a gate it did not get. The engine is looked up inside the operation, so a call that has waited uses whatever engine is current when its turn comes, not the one that was there when it queued.

For the register I keep the public signature and its default, and move the existing body into a private FetchRegisterAsync that takes the same two arguments. The public method goes through SalesGate only when the flag is true. The third-party registration view model passes only a token, so its check runs without waiting, as it should: it does not ask for the sequence to be saved. The price is that a sequence save holds back uploads for the length of one server request and the local save after it, which I accept because that is the window where the number can go stale.

The one real hazard is re-entry. SemaphoreSlim does not recognise its owner, so if the sale access layer ever called back into SyncUnsyncedSales or PurgeOldSales on this repository during an upload, it would wait for itself forever. That layer is given the engine and not the repository, so this is unlikely, but the path through the engine should be checked. The header comment also has to change, because the claim about keeping no state stops being true.

A test should hold one sales upload open, start a second from another SyncEngineDataRepo and assert that it begins only after the first ends. It should do the same with a purge and with a sequence save, and confirm that a register check without the flag and an audit save both go ahead meanwhile. Two more cases matter: an operation that throws must leave the gate free for the next call, and a cancelled waiter must neither run nor upset the count. Doing this properly probably needs a controllable access layer underneath.

@@ -1,10 +1,12 @@
 /*
  * Implements the sync engine's data operations for the client by delegating each call to a
  * data-access class from the business and data layers. Most methods pass the shared engine from
- * ClientHelper.SyncHelper, so that helper must be assigned before those calls. No state is kept
- * between calls: each method builds a fresh access object and returns its result, mostly wrapped
- * in OperationResult.
+ * ClientHelper.SyncHelper, so that helper must be assigned before those calls. Each method builds
+ * a fresh access object and returns its result, mostly wrapped in OperationResult. The only state
+ * kept between calls is a pair of process-wide gates: one lets sales uploads, sales purges and
+ * invoice sequence saves run one at a time, the other does the same for audit saves.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
@@ -29,6 +31,33 @@
 {
     public class SyncEngineDataRepo : ISyncEngineDataRepo
     {
+        // The gates are static because every instance works on the same shared engine.
+        private static readonly SemaphoreSlim SalesGate = new SemaphoreSlim(1, 1);
+        private static readonly SemaphoreSlim AuditGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs the operation while holding the gate. A call that finds the gate taken waits for
+        /// its turn and then runs in full. The gate is not re-entrant, so an operation must not
+        /// call back into a method that uses the same gate.
+        /// </summary>
+        private static async Task<T> RunExclusiveAsync<T>(SemaphoreSlim gate, Func<Task<T>> operation, CancellationToken token)
+        {
+            // A free gate is taken without looking at the token, so the access layer decides what
+            // an already cancelled token means. Only an actual wait can be cancelled here.
+            if (!gate.Wait(0))
+            {
+                await gate.WaitAsync(token);
+            }
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
         /// <summary>
         /// The flag and ids are forwarded unchanged to the matrix access layer, which computes
         /// combinations against the shared engine.
@@ -66,25 +95,50 @@
         /// </summary>
         public async Task<OperationResult<bool>> PurgeOldSales(int numberOfDays, CancellationToken token)
         {
-            return await new SaleRepositryAccess().PurgeOldSales(ClientHelper.SyncHelper.SyncEngine, numberOfDays, token);
+            return await RunExclusiveAsync(
+                SalesGate,
+                () => new SaleRepositryAccess().PurgeOldSales(ClientHelper.SyncHelper.SyncEngine, numberOfDays, token),
+                token);
         }
         public async Task<OperationResult<bool>> SaveAuditsAsync(object audit, bool sync, CancellationToken token)
         {
             AuditRepositry auditRepositry = new AuditRepositryAccess();
             // The audit is cast with as, so an object that is not a ClientAudit reaches the access
             // layer as null.
-            return await auditRepositry.SaveAuditsAsync(audit as Evvevo.POS.CoreHelper.HelperModels.ClientAudit, ClientHelper.SyncHelper.SyncEngine, sync, token);
+            return await RunExclusiveAsync(
+                AuditGate,
+                () => auditRepositry.SaveAuditsAsync(audit as Evvevo.POS.CoreHelper.HelperModels.ClientAudit, ClientHelper.SyncHelper.SyncEngine, sync, token),
+                token);
         }
         public async Task<OperationResult<bool>> SaveMenuAuditAsync(bool isSync, CancellationToken token)
         {
             AuditRepositry auditRepositry = new AuditRepositryAccess();
-            return await auditRepositry.SaveMenuAuditAsync(isSync, ClientHelper.SyncHelper.SyncEngine, token, null);
+            return await RunExclusiveAsync(
+                AuditGate,
+                () => auditRepositry.SaveMenuAuditAsync(isSync, ClientHelper.SyncHelper.SyncEngine, token, null),
+                token);
         }
         public async Task<OperationResult<bool>> SyncUnsyncedSales(CancellationToken token, bool isAutoSync = false)
         {
-            return await new SaleRepositryAccess().SyncUnsyncedSales(ClientHelper.SyncHelper.SyncEngine, token, isAutoSync);
+            return await RunExclusiveAsync(
+                SalesGate,
+                () => new SaleRepositryAccess().SyncUnsyncedSales(ClientHelper.SyncHelper.SyncEngine, token, isAutoSync),
+                token);
         }
+        /// <summary>
+        /// When the invoice sequence is to be saved, the fetch and the save run as one step under
+        /// the sales gate, so the sequence is never read in the middle of a sales upload. A plain
+        /// register check does not wait.
+        /// </summary>
         public async Task<bool> FetchRegisterLiveAsync(CancellationToken token, bool isSaveInvoiceSequence = false)
+        {
+            if (isSaveInvoiceSequence)
+            {
+                return await RunExclusiveAsync(SalesGate, () => FetchRegisterAsync(token, true), token);
+            }
+            return await FetchRegisterAsync(token, false);
+        }
+        private static async Task<bool> FetchRegisterAsync(CancellationToken token, bool isSaveInvoiceSequence)
         {
             // Register details are fetched from the server. A null response, a null result or a
             // RegisterId of zero or below yields false.
